When the store is open in Game mode it takes one entry on the U window stack, but the stack can drift out of balance. Switching straight from the store to the inventory leaves the store's entry behind. Opening the store a second time while it is already open adds a second entry, and hiding removes only one. A change of game mode while the store is open has the same effect. A leftover entry keeps the stack from ever looking empty, so the tool search panel stops opening. The store should hold at most one entry, and that entry should go away exactly once.

Today the store's place on the window stack is decided in two separate spots, and both decide it by reading Utility.gm. ShowStore and ShowStoreWithTab each call U.AddToStack(store.gameObject) when Utility.gm is Game. HideAll calls U.RemoveFromStack in its Store branch under the same test. That keeps the count right only in the simplest case: the store opens once, stays the active window, and the mode does not change before HideAll. Nothing records whether an entry was actually pushed. Each side just assumes the other ran under the same conditions.

The first way this breaks is switching panels. ShowInventory parks the store and deactivates it, then sets activeWindow to Inventory, but it never touches the stack. LittleEnergy calls ShowInventory directly, without the button checks, so this can happen while the store is open in Game mode. Take that sequence: ShowStore leaves one entry, ShowInventory keeps it, and HideAll then takes the Inventory branch, which removes nothing. The stack ends with one entry that belongs to a store that is no longer shown. Nothing will ever take it off, because every later store hide removes only what that hide's own show pushed.

The second way is showing the store while it is already open. ShowStoreWithTab is meant for jumping to a specific tab. Nothing stops it, or ShowStore, from running when activeWindow is already Store, and each call pushes again. Two shows followed by one HideAll leave one stray entry. The third way is a mode change. If Utility.gm leaves Game while the store is open, HideAll skips the removal and leaks the entry. If the mode becomes Game after the store was opened in another mode, HideAll removes an entry the store never put there.

The cost is concrete. ShowToolSearchPanel returns at once unless U.WindowStackIsEmpty is true, and both DynamiteToolObject and MagnifierToolObject rely on it. After any of these sequences the stack is never empty again, so the tool search panel silently stops opening.

The root cause is that the stack state is inferred instead of remembered. I want the controller to record, in a private flag, whether it currently holds a store entry. Pushing happens only when the flag is clear and the mode is Game, and pushing sets the flag. Popping happens only when the flag is set, and popping clears it. With that in place, a second show cannot push twice, and a hide or a switch cannot pop something the store never pushed. The mode is read only at push time, which is the one moment it matters.

I considered a smaller fix that leaves the flag out: have ShowInventory call U.RemoveFromStack when activeWindow is Store and Utility.gm is Game, and have the Show methods skip the push when activeWindow is already Store. That uses state the code already has, but it is the wrong state. activeWindow can be reset by SetNoActiveWindow without touching the stack, and the mode test still breaks when the mode changes. It would also spread the push and pop conditions over even more places. One flag with two small helpers keeps the rule in a single spot.

The second part of the work removes the duplicated store logic. ShowStore and ShowStoreWithTab are the same apart from the tab chosen at the end. Keeping two copies of the push path is exactly how the stack bookkeeping drifted. I will make both methods delegate to one private method that parks the inventory, activates the store, registers the tab delegate, starts "Bring In Forward", sets visible and activeWindow, and then pushes through the guarded helper. The final tab comes in as a System.Func<StoreTabType> and is called inside the transition delegate. For ShowStore that function reads TutorialController.TutorialEnabled() at the same moment the current code does, when the transition ends and not when ShowStore is called. The six intermediate ActivateTab calls stay in the same order. ShowStoreWithTab's function just returns pStoreTabType. The old code called store.gameObject.SetActiveRecursively in one copy and store.SetActiveRecursively in the other. Since store is itself a GameObject, these are the same call.

Parking a panel, which means moving it to invisiblePosition and calling SetActiveRecursively(false), is written out many times across the Show methods and every HideAll branch. Since I am touching all of those places for the stack change, I will put this into one small helper so that every close path reads the same.

ShowInventory will park the store and then pop its entry, if there is one, before activating the inventory. The Inventory branch of HideAll will do the same for the store. In normal use nothing is left there by that point, but popping is harmless when the flag is clear. The Store branch swaps its mode test for the guarded pop. The no-window branch needs care. It currently removes one entry whenever the stack is not empty, and it is the path taken after SetNoActiveWindow. I will keep that removal exactly as it is, so callers relying on it see no change. I will also clear the flag there, on the view that any store entry is the one that branch just removed. Otherwise a later pop could remove someone else's entry.

The comments need updating to stay true. The header will describe the single store entry. The ShowStore comment that promised HideAll makes "the matching call under the same condition" is no longer accurate and gets replaced. The SetNoActiveWindow comment should say that the stack entry also stays until a later HideAll. The comment in ShowToolSearchPanel should note that an open store in Game mode keeps it closed.

Here is the first example, in Game mode. ShowStore, then ShowInventory, then HidePanel(null). Today the stack holds one entry after ShowStore, still one after ShowInventory, and still one after HideAll, because the Inventory branch removes nothing. ShowToolSearchPanel then returns early. With the new lines: one entry after ShowStore, zero after ShowInventory, because its pop finds the flag set, and zero after HideAll. The tool search panel opens.

The second example, also in Game mode. ShowStore, then ShowStoreWithTab(StoreTabType.ToolsTab), then HideAll. Today the stack goes 1, 2, 1. With the new lines it goes 1, 1, 0, and the tools tab is still the one selected at the end of the second transition. Outside Game mode, both old and new code leave the stack untouched throughout, so GetActiveWindow and the existing tests that assert Store or Inventory see the same values.

Tests should pin down both examples by asserting U.WindowStackIsEmpty after HideAll. They should also cover a mode change between show and hide: open in Game and hide in another mode, and the reverse. And they should cover SetNoActiveWindow followed by HideAll with the store open, which should leave the stack empty with nothing removed twice. The existing assertions on GetActiveWindow after each Show method should still hold unchanged.

@@ -1,7 +1,10 @@
 /*
  * Switches between an inventory panel and a store panel. Each panel is either active and shown, or
  * deactivated and parked at invisiblePosition. The Show methods hide the other panel at once,
- * animate their own panel in, and record activeWindow and visible. HideAll reads activeWindow to
+ * animate their own panel in, and record activeWindow and visible. In Game mode the open store
+ * also holds one entry on the U window stack; the controller remembers whether it put that entry
+ * there, so showing the store again never pushes a second one, and switching to the inventory or
+ * hiding takes it off exactly once. HideAll reads activeWindow to
  * dismiss the right panel and then resets both flags. The two buttons open the panels through
  * OnStoreButton and OnInventoryButton, which refuse while a panel is visible or another dialog is
  * open. HidePanel is the entry point for closing everything and then running a callback.
@@ -26,6 +29,13 @@
 	private ActiveWindow activeWindow = ActiveWindow.None;
 	private bool visible;
 	
+	/// <summary>
+	/// True while the store has an entry on the U window stack that this controller put there.
+	/// Set only by PushStoreOnStack and cleared by PopStoreFromStack or HideAll's no-window path,
+	/// so every push is matched by at most one removal.
+	/// </summary>
+	private bool storeOnStack;
+	
 	private Vector3 visiblePosition   = new Vector3(44f,   -26f,  -25);
 	private Vector3 invisiblePosition = new Vector3(5000f, 5000f, 100);
 	
@@ -43,9 +53,10 @@
 	
 	public void ShowInventory() {
 		// The store is deactivated before the inventory is activated, so only one panel is active
-		// at a time.
-		store.transform.position 	= invisiblePosition;
-		store.SetActiveRecursively(false);
+		// at a time. Its window stack entry goes with it; otherwise a store left on the stack
+		// would keep U.WindowStackIsEmpty false long after the store is gone.
+		ParkPanel(store);
+		PopStoreFromStack();
 		inventory.SetActiveRecursively(true);
 		
 		// Registered before StartTransition so it is attached to this Bring In Forward. It
@@ -76,10 +87,36 @@
 	}
 	
 	public void ShowStore() {
-		inventory.transform.position 	= invisiblePosition;
-		inventory.SetActiveRecursively(false);
-		store.gameObject.SetActiveRecursively(true);
-			
+		// The final tab is still chosen when the transition ends: the Bonuses tab during the
+		// tutorial and the Energy tab otherwise.
+		BringInStore(delegate() {
+			if(TutorialController.TutorialEnabled())
+				return StoreTabType.BonusesTab;
+			else 
+				return StoreTabType.EnergyTab;
+		});
+	}
+	
+	/// <summary>
+	/// Works the same as ShowStore, but the tab finally selected is the one passed in, whatever the
+	/// tutorial state.
+	/// </summary>
+	public void ShowStoreWithTab(StoreTabType pStoreTabType) {
+		BringInStore(delegate() {
+			return pStoreTabType;
+		});
+	}
+	
+	/// <summary>
+	/// Shared body of ShowStore and ShowStoreWithTab, and the only place the store is put on the
+	/// window stack. The inventory is parked at once and the store is brought in; when the
+	/// transition ends every store tab is activated once and then the tab returned by finalTab is
+	/// selected. finalTab is called only at that point.
+	/// </summary>
+	private void BringInStore(System.Func<StoreTabType> finalTab) {
+		ParkPanel(inventory);
+		store.SetActiveRecursively(true);
+		
 		store.GetComponent<UIPanel>().AddTempTransitionDelegate(delegate(UIPanelBase p, EZTransition t){
 			store.GetComponent<MStore>().ActivateTab(StoreTabType.EnergyTab);
 			store.GetComponent<MStore>().ActivateTab(StoreTabType.BonusesTab);
@@ -87,51 +124,20 @@
 			store.GetComponent<MStore>().ActivateTab(StoreTabType.WeaponsTab);
 			store.GetComponent<MStore>().ActivateTab(StoreTabType.StuffTab);
 			store.GetComponent<MStore>().ActivateTab(StoreTabType.ChestTab);
-			
-			
-			if(TutorialController.TutorialEnabled())
-				store.GetComponent<MStore>().ActivateTab(StoreTabType.BonusesTab);
-			else 
-				store.GetComponent<MStore>().ActivateTab(StoreTabType.EnergyTab);
+			store.GetComponent<MStore>().ActivateTab(finalTab());
 		});
 		store.GetComponent<UIPanel>().StartTransition("Bring In Forward");
 		
 		visible = true;
 		activeWindow = ActiveWindow.Store;
-		// Only in Game mode is the store passed to U.AddToStack; HideAll makes the matching
-		// U.RemoveFromStack call under the same condition.
-		if(Utility.gm == Utility.GameMode.Game)
-			U.AddToStack(store.gameObject);
-	}
-	
-	/// <summary>
-	/// Works the same as ShowStore, but the tab finally selected is the one passed in, whatever the
-	/// tutorial state.
-	/// </summary>
-	public void ShowStoreWithTab(StoreTabType pStoreTabType) {
-		inventory.transform.position 	= invisiblePosition;
-		inventory.SetActiveRecursively(false);
-		store.SetActiveRecursively(true);
-			
-		store.GetComponent<UIPanel>().AddTempTransitionDelegate(delegate(UIPanelBase p, EZTransition t){
-			store.GetComponent<MStore>().ActivateTab(StoreTabType.EnergyTab);
-			store.GetComponent<MStore>().ActivateTab(StoreTabType.BonusesTab);
-			store.GetComponent<MStore>().ActivateTab(StoreTabType.ToolsTab);
-			store.GetComponent<MStore>().ActivateTab(StoreTabType.WeaponsTab);
-			store.GetComponent<MStore>().ActivateTab(StoreTabType.StuffTab);
-			store.GetComponent<MStore>().ActivateTab(StoreTabType.ChestTab);
-			store.GetComponent<MStore>().ActivateTab(pStoreTabType);
-		});
-		store.GetComponent<UIPanel>().StartTransition("Bring In Forward");
-		
-		visible = true;
-		activeWindow = ActiveWindow.Store;
-		if(Utility.gm == Utility.GameMode.Game)
-			U.AddToStack(store.gameObject);
+		// Only in Game mode is the store put on the window stack, and only if it is not on it
+		// already, so showing the store twice still leaves a single entry for HideAll to take off.
+		PushStoreOnStack();
 	}
 	
 	public void ShowToolSearchPanel() {
-		// Does nothing unless U.WindowStackIsEmpty is true.
+		// Does nothing unless U.WindowStackIsEmpty is true. An open store in Game mode holds one
+		// entry, so this panel stays closed until the store is hidden or the inventory replaces it.
 		if(!U.WindowStackIsEmpty) return;
 		mToolSearchPanelPrefab = PrefabsHolder.GetStoreSearchToolPanelPrefab();
 		// Instantiated at the same far x and y used for parked panels, then added with
@@ -148,12 +154,13 @@
 		// deactivated and unused assets unloaded inside its Dismiss Forward transition delegate.
 		if(activeWindow == ActiveWindow.Inventory)
 		{
-			store.transform.position 	= invisiblePosition;
-			store.SetActiveRecursively(false);
+			// ShowInventory has normally taken the store's stack entry off already; a leftover
+			// entry is still taken off here so that nothing outlives the hide.
+			ParkPanel(store);
+			PopStoreFromStack();
 			
 			inventory.GetComponent<UIPanel>().AddTempTransitionDelegate(delegate(UIPanelBase p, EZTransition t){
-				inventory.transform.position 	= invisiblePosition;
-				inventory.SetActiveRecursively(false);
+				ParkPanel(inventory);
 				Resources.UnloadUnusedAssets();
 			});
 			inventory.GetComponent<UIPanel>().StartTransition("Dismiss Forward");
@@ -161,31 +168,31 @@
 		
 		else if(activeWindow == ActiveWindow.Store)
 		{
-			inventory.transform.position 	= invisiblePosition;
-			inventory.SetActiveRecursively(false);
+			ParkPanel(inventory);
 			
 			store.GetComponent<UIPanel>().AddTempTransitionDelegate(delegate(UIPanelBase p, EZTransition t){
-				store.transform.position 	= invisiblePosition;
-				store.SetActiveRecursively(false);
+				ParkPanel(store);
 				Resources.UnloadUnusedAssets();
 			});
 			store.GetComponent<UIPanel>().StartTransition("Dismiss Forward");
 			
-			// Balances the U.AddToStack call made by ShowStore or ShowStoreWithTab in Game mode.
-			if(Utility.gm == Utility.GameMode.Game)
-				U.RemoveFromStack();
+			// Takes off the entry BringInStore put on the window stack, if it put one there. The
+			// game mode is not read again, so a mode change while the store is open cannot
+			// unbalance the stack.
+			PopStoreFromStack();
 		}
 		else
 		{
 			// With no window recorded, both panels are hidden immediately without a transition,
-			// and U.RemoveFromStack is called once if U.WindowStackIsEmpty is false.
+			// and U.RemoveFromStack is called once if U.WindowStackIsEmpty is false. An entry the
+			// store still holds is taken to be the one removed here, so it is forgotten and never
+			// removed a second time.
 			if(!U.WindowStackIsEmpty)
 				U.RemoveFromStack();
-			inventory.transform.position 	= invisiblePosition;
-			inventory.SetActiveRecursively(false);
-			
-			store.transform.position 	= invisiblePosition;
-			store.SetActiveRecursively(false);
+			storeOnStack = false;
+			ParkPanel(inventory);
+			
+			ParkPanel(store);
 			
 		}
 		
@@ -263,12 +270,45 @@
 	
 	public void SetNoActiveWindow()
 	{
-		// Resets only the recorded window; visibility and panel positions stay as they are.
+		// Resets only the recorded window; visibility, panel positions and any window stack entry
+		// held by the store stay as they are, until a later HideAll takes the no-window path.
 		activeWindow = ActiveWindow.None;
 	}
 	public bool IsNoActiveWindow()
 	{
 		return activeWindow == ActiveWindow.None;
+	}
+
+	/// <summary>
+	/// Moves a panel to invisiblePosition and deactivates it together with its children.
+	/// </summary>
+	private void ParkPanel(GameObject panel)
+	{
+		panel.transform.position 	= invisiblePosition;
+		panel.SetActiveRecursively(false);
+	}
+	
+	/// <summary>
+	/// Puts the store on the U window stack in Game mode, unless this controller already did so
+	/// and has not taken it off since.
+	/// </summary>
+	private void PushStoreOnStack()
+	{
+		if(storeOnStack) return;
+		if(Utility.gm != Utility.GameMode.Game) return;
+		U.AddToStack(store.gameObject);
+		storeOnStack = true;
+	}
+	
+	/// <summary>
+	/// Takes the store's entry off the U window stack if this controller put one there, and does
+	/// nothing otherwise.
+	/// </summary>
+	private void PopStoreFromStack()
+	{
+		if(!storeOnStack) return;
+		storeOnStack = false;
+		U.RemoveFromStack();
 	}
 
 	public static StoreInventoryController Instance
